When a card slot in the gift card popup goes wrong, nothing useful is recorded. A card can get a zero, infinite or NaN scale and simply fail to appear, and a bad slot index fails without saying which slot or card was involved. Write diagnostics that identify the slot and the values concerned, so these faults can be traced. Popup behaviour must stay the same.

Two slot faults are hard to trace in the present code. While each slot is set up, scale is the holder's height divided by the height of the card view's RootNode, and the result goes straight into TransformModel.Scale. The division is done in float, so a zero height does not throw. The other fault is in HideSelectedCard and ShowSelectedCard, which index _selectedCardButtons with selectionId directly. A wrong index does throw, but the exception carries neither the index nor the card id.

With a holder height of 120 and a card height of 0, scale becomes infinity. With 0 and 240 it is 0, and with both at 0 it is NaN. Today all three are assigned silently, and the player probably sees an empty slot. With the new check, each case writes a warning with the slot number, the scale and both heights, so it is clear which side had no size. A holder of 120 and a card of 240 give 0.5, which is usable and writes nothing. The check also covers a negative scale, because that is no more usable than zero.

For the index, ShowSelectedCard(5, 1234) throws IndexOutOfRangeException at the first array access. Afterwards it first writes an error saying that card 1234 cannot be shown in slot 5 and that the valid slots are 0 to 4, and then the same access throws the same exception. HideSelectedCard(-1) behaves likewise, without a card id. I test the index against _selectedCardButtons.Length, so the range in the message always matches the array that is about to be accessed.

I considered throwing ArgumentOutOfRangeException with a descriptive message, but that changes the exception type for any code that catches the current one. Returning early would hide a caller's mistake, and replacing a bad scale with 1 would alter the layout. Plain reporting avoids all of that. I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor argument, which matters because the popup is created through UIFactory.CreateAndInitializeAsync. I write the type name in full to avoid a clash with the engine namespaces. Trace calls are compiled only when TRACE is defined, so the build configurations still have to be checked for that, as does whether a listener is attached on each target platform.

The output stays small: at most one warning per slot during setup, and nothing for a valid show or hide call. A test should attach a TraceListener and pin down that an index of -1 or 5 writes one error naming the index and still throws IndexOutOfRangeException, while 0 and 4 write nothing. For the scale, it should use a card view whose root has zero height and expect a warning with the slot and both heights, with the assigned scale unchanged.

@@ -260,6 +260,15 @@
 
                 float scale = ((float) holder.BoundingRect.Height / _cardViews[i].RootNode.BoundingRect.Height);
 
+                // A zero height on either side does not throw here, it only makes the card
+                // impossible to see, so the values are reported.
+                if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Gift card popup: slot {0} has unusable card scale {1} (holder height {2}, card height {3})",
+                        i, scale, holder.BoundingRect.Height, _cardViews[i].RootNode.BoundingRect.Height);
+                }
+
                 _cardViews[i].RootNode.TransformModel.Scale =
                     new Monosyne.Vector2D(scale, scale);
 
@@ -304,11 +313,32 @@
         {
             // Only hides the slot; its card view keeps the last card set into it until
             // ShowSelectedCard sets a new one.
+            if (!IsValidSlot(selectionId))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Gift card popup: cannot hide slot {0}, valid slots are 0 to {1}",
+                    selectionId, _selectedCardButtons.Length - 1);
+            }
             _selectedCardButtons[selectionId].Visible = false;
         }
 
+        /// <summary>
+        /// Valid slots are 0 to 4, one per button in _selectedCardButtons. Used only to report a
+        /// bad index; the array access that follows still throws.
+        /// </summary>
+        private bool IsValidSlot(int selectionId)
+        {
+            return selectionId >= 0 && selectionId < _selectedCardButtons.Length;
+        }
+
         public void ShowSelectedCard(int selectionId, int cardId)
         {
+            if (!IsValidSlot(selectionId))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Gift card popup: cannot show card {0} in slot {1}, valid slots are 0 to {2}",
+                    cardId, selectionId, _selectedCardButtons.Length - 1);
+            }
             // Shows the slot and loads the given card into that slot's view as Locked, replacing
             // whatever it showed before.
             _selectedCardButtons[selectionId].Visible = true;
